A state gives up on the first received byte that none of its edges accepts. The step logs an error and yields no next state, so the state machine drops back to idle. On a noisy line, one stray character is therefore enough to abandon an exchange that could have carried on.

It should be possible to set, per state, how many unexpected characters in a row it tolerates while staying where it is. Sitting out a stray byte must not report a record as sent a second time. States that set nothing must behave exactly as they do today.

When a step of getNext finds no active edge for the event it received, it ends with null. For CONNECT, DISCONNECT, END_BUFFER and TIMEOUT this happens silently; for an unmatched received byte it happens after an error is logged. The state machine treats null as "no next state found" and resets to idle. That is a sensible reaction to a peer that is really out of step, but it is also the reaction to a single garbage byte, and the state has no setting that would soften it.

I want an allowance on the state itself, because the state is where the decision between "stay" and "give up" is made. A property, MaxUnexpectedChars, defaults to 0. With 0 the new check, ignoredChars < maxUnexpectedChars, is never true, so an unmatched byte goes on to the same error and the same null. States that are constructed by name and machine need no change. A negative value behaves like 0, so I see no need to reject it.

A plain on/off switch for ignoring unexpected bytes would be smaller, but it has a bad failure mode. Returning this makes the machine call getNext again, and that starts a new wait with the full timeout. A peer that keeps sending rubbish could then hold the state forever without a TIMEOUT ever arriving. With a count, the stay is bounded: a limit of 3 and a timeout of 5000 ms allow at most four waits, so roughly 20000 ms in the worst case. I could carry the remaining time over instead, but that needs clock handling for little gain, so the property comment simply states that every ignored character restarts the wait.

The limit should apply to consecutive stray bytes, not to the lifetime of the state, otherwise a long-running connection would slowly use it up. Resetting a counter at each place where getNext leaves would be easy to get wrong. I prefer to copy the counter into a local at the start of the step and clear the field straight away. Only the branch that ignores a byte writes it back, one higher, so any other way out of the step leaves it at zero.

The start of getNext needs care. For a sending state it reports the current record as sent successfully and ends the device buffer on every call. If an ignored byte led straight back into that block, the same record would be reported twice for one stay. So the block has to be skipped when the previous step only ignored a byte, which is exactly when the copied counter is above zero. With the default limit that never happens, and the block runs on every call as it does now.

Take a state whose edges accept only ACK and NAK, and feed it 0x7F and then ACK. At present the 0x7F is logged as an unexpected character and the step returns null, so the ACK arrives while the machine is in idle. With a limit of 2, the first step returns the state itself with the counter at 1, and the second step follows the ACK edge with the counter back at 0. Three 0x7F bytes in a row are ignored twice, and the third gives the error and null.

Two side effects are worth knowing. The ignored byte still becomes the machine's current received character, and edges that need no event are looked at again on the next step; a condition that tests that character could probably react to it. Also, if something outside getNext moves the machine to another state right after an ignored byte, the counter survives until this state's next step. Whether such a path exists still has to be checked.

Tests should pin down that the default still returns null on the first stray byte, that a limit of 2 returns the same state twice and then null, and that a matched byte in between restores the full allowance. One more should use a sending state and assert that the record is reported once across an ignored byte. Events other than received data must not benefit from the allowance.

@@ -44,6 +44,24 @@
 			}
 			
 		}
+		/// <summary>
+		/// Number of consecutive received characters without a matching edge that this state
+		/// ignores before it gives up. The default 0 gives up on the first one. Each ignored
+		/// character starts a new wait with the full timeout.
+		/// </summary>
+		public virtual int MaxUnexpectedChars
+		{
+			get
+			{
+				return maxUnexpectedChars;
+			}
+			
+			set
+			{
+				maxUnexpectedChars = value;
+			}
+			
+		}
 		protected static readonly ILog logger = LogManager.GetLogger(typeof(State));
 		private LowLevelProtocolStateMachine lowLevelProtocolStateMachine;
 		/// <summary>
@@ -52,6 +70,12 @@
 		/// </summary>
 		private int timeout;
 		private System.String name = "";
+		private int maxUnexpectedChars = 0;
+		/// <summary>
+		/// Unexpected characters ignored in a row up to now. Every step that does not ignore a
+		/// character leaves it at 0.
+		/// </summary>
+		private int unexpectedCharCount = 0;
 		
 		/// <summary>
 		/// Collects the event IDs of edges other than TIMEOUT and UNDEFINED; duplicates are kept
@@ -97,9 +121,14 @@
 		
 		public State getNext()
 		{
-			// On every call for a sending state, before any edge is looked at, the current record
-			// is reported as sent successfully and the device buffer is ended.
-			if (hasSendingEdges)
+			// Cleared here, so that only a step which ignores a character carries the count on.
+			int ignoredChars = unexpectedCharCount;
+			unexpectedCharCount = 0;
+
+			// For a sending state, before any edge is looked at, the current record is reported as
+			// sent successfully and the device buffer is ended. This is skipped when the previous
+			// step only ignored a character, because that step's stay has already done it.
+			if (hasSendingEdges && ignoredChars == 0)
 
 			{
 
@@ -198,7 +227,15 @@
                 }
 				
 			}
-			// When no edge matched, CONNECT, DISCONNECT, END_BUFFER and TIMEOUT pass silently. An
+			// No edge matched. A received byte is ignored while the state's allowance lasts, and
+			// the machine stays here.
+			if (_event_ == Event.RECV_DATA && ignoredChars < maxUnexpectedChars)
+			{
+				unexpectedCharCount = ignoredChars + 1;
+				logDebug("ignoring unexpected character (" + unexpectedCharCount + " of " + maxUnexpectedChars + ")");
+				return this;
+			}
+			// Otherwise CONNECT, DISCONNECT, END_BUFFER and TIMEOUT pass silently. An
 			// unmatched received byte or any other event is logged as an error. Either way the
 			// method returns null.
 			if (_event_ != Event.CONNECT &&
